Cell and column references typed in absolute form, such as $AB$12 or $AB:$AB, are not read cleanly: the dollar signs are treated as part of the column letters, so the column cannot be relied on. Such references should resolve to the same column as their relative spelling, because anchoring a formula does not change what it points at. References without dollar signs must parse exactly as before.

The cell parser takes its column text from everything between sourcePositionIndex and addressIndex and hands that slice directly to FormulaRepairer.LettersToColumnIndex. The row is cut separately, from addressIndex up to the operator. For a position of !$AB$12 followed by the operator, the row text is 12 and converts properly, but the column text is $AB$. The column range parser has half of the same gap: its loop walks destinationPosition back over digits and '$' just before the colon, so trailing markers go away, but nothing moves the start past a leading one. A position of !$C:$C therefore passes $C on as the column.

What LettersToColumnIndex does with a '$' still has to be checked. Judging by its name it expects letters only, so it probably either fails or computes a meaningless index. Either way these parsers should not depend on it, since they know the layout of the position and can hand over just the letters. Teaching the converter to ignore dollar signs would be the other route, but it would loosen it for every other user it may have, for a matter that belongs to reading references.

I prefer one small private helper that takes the formula and the bounds of the column part, narrows the bounds past '$' at both ends and converts what is left. Both parsers need the same treatment, and a shared helper keeps the cell and column forms from drifting apart. With it, !$AB$12 gives AB to the converter and still 12 as the row, and !$C:$C gives C. Mixed forms such as !$AB12 and !AB$12 fall out of the same two loops. I trim only the ends instead of replacing every '$' in the slice, because a marker in the middle of the letters is not a valid address and should not be quietly repaired into one.

The edge to watch is a slice with no letters at all. The loops have to stop when the bounds meet, so that a lone '$' ends as an empty string and not as a negative length. An empty slice already reaches the converter today when a digit directly follows the exclamation mark, so that case gains no new kind of input. The existing backward loop in the column parser stays, because it also drops row digits, as in !$AB$1:$AB$9, where it leaves $AB and the helper then leaves AB.

For text without dollar signs the helper passes on the identical slice, so the workbook code that collects ParseReference results gets what it gets now. Method signatures stay as they are too. Tests should pin the column and row for !AB12, !$AB$12, !$AB12 and !AB$12 as equal, do the same for !C:C against !$C:$C, and include !$AB$1:$AB$9 so that the digit stripping and the new trimming are exercised together.

@@ -124,7 +124,9 @@
             // and column stay 0.
             if (formula[addressIndex] != '!' && addressIndex <= operatorPosition)
             {
-                colIndex = FormulaRepairer.LettersToColumnIndex(formula.Substring(sourcePositionIndex + 1, addressIndex - sourcePositionIndex - 1));
+                // An absolute address keeps its '$' signs in this part, e.g. !$AB$12+ has $AB$
+                // before the row; they are left out of the column.
+                colIndex = ParseColumnIndex(formula, sourcePositionIndex + 1, addressIndex);
                 rowIndex = Convert.ToInt32(formula.Substring(addressIndex, operatorPosition - addressIndex));
             }
 
@@ -172,13 +174,28 @@
 				while ((Char.IsDigit(formula[destinationPosition - 1])) || (formula[destinationPosition - 1] == '$')) destinationPosition--;
 
 				// The end has been stepped back over digits and '$' before ':', leaving the
-				// letters after '!', e.g. !AB1:AB9 gives AB; the part after ':' is not read.
-				colIndex = FormulaRepairer.LettersToColumnIndex(formula.Substring(sourcePositionIndex + 1, destinationPosition - sourcePositionIndex - 1));
+				// letters after '!' and possibly a leading '$', e.g. !AB1:AB9 and !$AB:$AB both
+				// give AB; the part after ':' is not read.
+				colIndex = ParseColumnIndex(formula, sourcePositionIndex + 1, destinationPosition);
 			}
 
 			WorksheetModel.SheetRef devWs = devWorksheets.FirstOrDefault(ws => ws.Name == worksheetName);
 
 			return new ColumnRange(uuidString, devWs, colIndex);
+		}
+
+		/// <summary>
+		/// Converts the column part of a position to its index. The part runs from startIndex up to,
+		/// but not including, endIndex and may carry the '$' signs of an absolute reference.
+		/// </summary>
+		private static int ParseColumnIndex(String formula, int startIndex, int endIndex)
+		{
+			// Only '$' signs around the letters are skipped; one between letters is no valid
+			// address and is passed on as it stands.
+			while (startIndex < endIndex && formula[startIndex] == '$') startIndex++;
+			while (endIndex > startIndex && formula[endIndex - 1] == '$') endIndex--;
+
+			return FormulaRepairer.LettersToColumnIndex(formula.Substring(startIndex, endIndex - startIndex));
 		}
 
 		private static String GetWorksheetName(String formula, out int destinationPos)
